The stock read for an item across all warehouses does not agree with the stock read for a chosen list of warehouses when reservations are taken off. Asking for every warehouse subtracts the total reservations from the total stock, so one over-reserved warehouse lowers the stock of the others. The warehouse-list path clamps each warehouse on its own. Both paths should clamp per warehouse, so the same data always gives the same available quantity. Reading stock with reservations taken off should also not run the same stock query twice per warehouse.

There are three WczytajStanSgt overloads. One takes a warehouse id, one takes a list of warehouse symbols and one takes a single symbol. Each combines PobierzStan with PobierzIloscRezerwacji when TwStany_PomniejszajORezerwacje is on, and each repeats the same clamp-at-zero logic. The int overload also accepts an idMag of 0 or less, and then PobierzStan and PobierzIloscRezerwacji both drop the st_MagId filter and sum across every warehouse.

That is where the overloads disagree. In the int overload the subtraction and the clamp happen once, on the totals. In the list overload they happen inside the foreach, per warehouse, and a warehouse whose reservations exceed its stock adds nothing instead of a negative amount. The list overload's own comment describes that behaviour, with A at 10-3=7 and B at 2-5 skipped, giving 7.

Take that same item and call the int overload with idMag 0. PobierzStan returns 10+2=12, PobierzIloscRezerwacji returns 3+5=8, and the result is 4. Passing every warehouse symbol to the list overload gives 7. The "all warehouses" answer is wrong. Reservations in B cannot take goods out of A, so the three units of excess reservation in B should not reduce A's seven free units. Per-warehouse clamping is the meaning the rest of the code already uses, and the int overload's 0-or-less case is the one that breaks it.

The second weakness is visible in PobierzIloscRezerwacji's own comment: it runs exactly the query PobierzStan runs, SELECT st_Stan, st_StanRez FROM tw_Stan with the same WHERE, and only reads the other column. Every stock read with reservations on therefore costs two round trips per warehouse, even though both numbers come back in the first one. I am not adding caching. The fix for the clamping also removes the duplication, because clamping per warehouse requires having stan and rez for the same row at the same time.

I am adding one private method that runs the tw_Stan query once and walks the rows. For each row it adds st_Stan, or st_Stan minus st_StanRez when that is zero or more. A negative row adds nothing. The st_MagId filter is applied only when idMag is greater than 0, the same as in the two existing readers. With no rows the result is 0. All three overloads delegate to this method. The int overload just returns it. The list overload adds it per resolved Magazyn id. The single-symbol overload returns it for its resolved id. The lookups that throw "Nie znaleziono magazynu o symbolu" stay in front of the call, so an unknown symbol still stops the export with the same message.

I considered two alternatives the code suggests. The first is to leave the overloads alone and, for idMag of 0 or less, loop over this.magazyny calling the existing pair per warehouse. That keeps two queries per warehouse and adds one per warehouse that has no stock row at all. It also depends on the in-memory warehouse list matching tw_Stan, which the query does not need. The second is to do the per-row clamp in SQL with a CASE expression. That changes the SQL style the file uses everywhere else and moves the clamp's rule out of sight of the C# that the comments describe. Clamping in the reading loop keeps the logic next to its documentation.

I am careful with the casts. PobierzStan unboxes only st_Stan, so a NULL st_StanRez never mattered when reservations were off. If the new loop cast st_StanRez unconditionally, a row with NULL reservations would start throwing InvalidCastException in a configuration that worked before. So the loop reads and casts st_StanRez only when the reservation option is on. With the option on, the old code would already have hit the same cast in PobierzIloscRezerwacji, so the failure cases stay the same. I read the option once into a local before the loop rather than once per row. The setting does not change mid-read, and the intent is clearer that way.

For a specific warehouse id nothing changes numerically. tw_Stan is probably keyed by item and warehouse, so filtering on st_MagId yields at most one row, and clamping that one row is the same as clamping the totals. Stock 5 with 8 reserved still gives 0, and stock 10 with 3 reserved still gives 7. The list and single-symbol overloads therefore return exactly what they return today. The exporter reads stock through those two overloads, so its output does not move. Only the int overload with idMag of 0 or less changes: the example above goes from 4 to 7. With reservations off, both old and new give 12.

One subtle case is whether tw_Stan could hold more than one row for the same item and warehouse. In that case per-row clamping would differ from clamping that warehouse's total. I think that is unlikely for a stock table, but a test against a real database should confirm it. If it were not so, the list and single-symbol overloads would change too, because today they clamp each warehouse's total rather than each row.

PobierzStan and PobierzIloscRezerwacji are public, so I keep them with their exact behaviour, even though nothing in the WczytajStanSgt family calls them any more. Code elsewhere may depend on raw totals. Their comments need mending. PobierzIloscRezerwacji's note that reading stock with reservations taken off costs two queries per warehouse becomes false, so it should say that the WczytajStanSgt overloads read both columns in one query. PobierzStan's comment gains a sentence that it returns raw stock with no reservations taken off and no clamp. That makes it clear it is not the "available" figure.

The int overload's summary currently says the result is never below 0 and that 0 or less "sums every warehouse". I am rewriting it to say that each warehouse is reduced by its own reservations and clamped before it is added. I am also giving the A/B example with its new result of 7, so the agreement with the list overload is stated in both places. The list and single-symbol summaries stay accurate as written.

Callers keep their signatures. WczytajStanSgt(tw_.Identyfikator, uiSettings.TwStany_Magazyny) and WczytajStanSgt(tw_.Identyfikator, mag) from the exporter still compile against the same overloads and return the same values. No setting, exported column or message text changes. Across the overloads, exceptions still come from the same unboxing of st_Stan and st_StanRez and from the same missing-warehouse throw.

A test should pin down the mixed case: one warehouse with stock above its reservations and another with reservations above its stock. The int overload with idMag 0 must equal the list overload given both symbols, 7 in the example. With reservations off both must give the plain sum, 12. A third check puts a NULL in st_StanRez with the option off and expects no exception, which guards the conditional cast. A fourth, with the option on, checks that a single warehouse still yields 7 for 10-3 and 0 for 5-8.

@@ -469,30 +469,14 @@
         }
 
         /// <summary>
-        /// Returns stock, minus reservations when that option is on, never below 0. For example,
-        /// stock 5 with 8 reserved gives 0, and stock 10 with 3 reserved gives 7. An idMag of 0 or
-        /// less sums every warehouse.
+        /// Returns stock, minus reservations when that option is on. Each warehouse is reduced by
+        /// its own reservations and clamped at 0 before it is added. For example, stock 5 with 8
+        /// reserved gives 0, and stock 10 with 3 reserved gives 7. An idMag of 0 or less sums every
+        /// warehouse the same way, so A at 10-3 and B at 2-5 give 7, as the list overload does.
         /// </summary>
         public decimal WczytajStanSgt(int idTw, int idMag)
         {
-            decimal result = this.PobierzStan(idTw, idMag);
-
-            if (this.uiSettings.TwStany_PomniejszajORezerwacje)
-            {
-                decimal rez = this.PobierzIloscRezerwacji(idTw, idMag);
-                if (result - rez >= 0)
-                {
-                    return result - rez;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return result;
-            }
+            return this.PobierzStanDostepny(idTw, idMag);
         }
 
         /// <summary>
@@ -511,108 +495,127 @@
                 // the whole export.
                 if (m == null) { throw new Exception("Nie znaleziono magazynu o symbolu: " + mag); }
 
-                decimal roboczy = this.PobierzStan(idTw, m.Id);
-
-                if (this.uiSettings.TwStany_PomniejszajORezerwacje)
+                result += this.PobierzStanDostepny(idTw, m.Id);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Stock for a single warehouse symbol, clamped at 0 the same way. An unknown symbol
+        /// throws.
+        /// </summary>
+        public decimal WczytajStanSgt(int idTw, string mag)
+        {
+                Magazyn m = this.magazyny.FirstOrDefault(x => x.Symbol == mag);
+                if (m == null) { throw new Exception("Nie znaleziono magazynu o symbolu: " + mag); }
+
+                return this.PobierzStanDostepny(idTw, m.Id);
+        }
+
+        /// <summary>
+        /// An idMag of 0 or less drops the warehouse filter and sums the item's stock across all
+        /// warehouses. With no rows, the result is 0. This is raw stock: no reservations are taken
+        /// off and nothing is clamped, and the WczytajStanSgt overloads do not go through it.
+        /// </summary>
+        public decimal PobierzStan(int idTw, int idMag)
+        {
+            decimal result = 0;
+            string robocze = "";
+
+            if (idMag > 0)
+            {
+                robocze = " AND st_MagId=" + idMag.ToString();
+            }
+
+            ADODB.Recordset rs = new ADODB.Recordset();
+            string sql = "SELECT st_Stan, st_StanRez FROM tw_Stan WHERE st_TowId=" + idTw.ToString() + robocze;
+
+            rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            rs.Open(sql, subConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+
+            while (!rs.EOF)
+            {
+                // Unboxing needs the field to be a decimal. A NULL value, which arrives as DBNull,
+                // throws InvalidCastException.
+                result += (decimal)rs.Fields["st_Stan"].Value;
+                rs.MoveNext();
+            }
+            rs.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same query as PobierzStan but sums st_StanRez. The WczytajStanSgt overloads
+        /// read stock and reservations together in a single query per warehouse instead.
+        /// </summary>
+        public decimal PobierzIloscRezerwacji(int idTw, int idMag)
+        {
+            decimal result = 0;
+            string robocze = "";
+
+            if (idMag > 0)
+            {
+                robocze = " AND st_MagId=" + idMag.ToString();
+            }
+
+            ADODB.Recordset rs = new ADODB.Recordset();
+            string sql = "SELECT st_Stan, st_StanRez FROM tw_Stan WHERE st_TowId=" + idTw.ToString() + robocze;
+
+            rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            rs.Open(sql, subConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+
+            while (!rs.EOF)
+            {
+                result += (decimal)rs.Fields["st_StanRez"].Value;
+                rs.MoveNext();
+            }
+            rs.Close();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the item's stock rows in one query and adds them up. When reservations are taken
+        /// off, each row is reduced by its own reservations and clamped at 0 before it is added, so
+        /// a warehouse reserved beyond its stock never lowers another warehouse's stock. An idMag
+        /// of 0 or less reads every warehouse. With no rows, the result is 0.
+        /// </summary>
+        private decimal PobierzStanDostepny(int idTw, int idMag)
+        {
+            decimal result = 0;
+            string robocze = "";
+            bool pomniejszaj = this.uiSettings.TwStany_PomniejszajORezerwacje;
+
+            if (idMag > 0)
+            {
+                robocze = " AND st_MagId=" + idMag.ToString();
+            }
+
+            ADODB.Recordset rs = new ADODB.Recordset();
+            string sql = "SELECT st_Stan, st_StanRez FROM tw_Stan WHERE st_TowId=" + idTw.ToString() + robocze;
+
+            rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            rs.Open(sql, subConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+
+            while (!rs.EOF)
+            {
+                decimal stan = (decimal)rs.Fields["st_Stan"].Value;
+
+                // st_StanRez is read only when reservations are taken off, so a NULL there does
+                // not throw while the option is off.
+                if (pomniejszaj)
                 {
-                    decimal rez = this.PobierzIloscRezerwacji(idTw, m.Id);
-                    if (roboczy - rez >= 0)
+                    decimal rez = (decimal)rs.Fields["st_StanRez"].Value;
+                    if (stan - rez >= 0)
                     {
-                        result += roboczy - rez;
+                        result += stan - rez;
                     }
                 }
                 else
                 {
-                    result += roboczy;
+                    result += stan;
                 }
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Stock for a single warehouse symbol, clamped at 0 the same way. An unknown symbol
-        /// throws.
-        /// </summary>
-        public decimal WczytajStanSgt(int idTw, string mag)
-        {
-                Magazyn m = this.magazyny.FirstOrDefault(x => x.Symbol == mag);
-                if (m == null) { throw new Exception("Nie znaleziono magazynu o symbolu: " + mag); }
-
-                decimal roboczy = this.PobierzStan(idTw, m.Id);
-
-                if (this.uiSettings.TwStany_PomniejszajORezerwacje)
-                {
-                    decimal rez = this.PobierzIloscRezerwacji(idTw, m.Id);
-                    if (roboczy - rez >= 0)
-                    {
-                        return roboczy - rez;
-                    }
-                else
-                {
-                    return 0;
-                }
-            }
-                else
-                {
-                    return roboczy;
-                }
-        }
-
-        /// <summary>
-        /// An idMag of 0 or less drops the warehouse filter and sums the item's stock across all
-        /// warehouses. With no rows, the result is 0.
-        /// </summary>
-        public decimal PobierzStan(int idTw, int idMag)
-        {
-            decimal result = 0;
-            string robocze = "";
-
-            if (idMag > 0)
-            {
-                robocze = " AND st_MagId=" + idMag.ToString();
-            }
-
-            ADODB.Recordset rs = new ADODB.Recordset();
-            string sql = "SELECT st_Stan, st_StanRez FROM tw_Stan WHERE st_TowId=" + idTw.ToString() + robocze;
-
-            rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            rs.Open(sql, subConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
-
-            while (!rs.EOF)
-            {
-                // Unboxing needs the field to be a decimal. A NULL value, which arrives as DBNull,
-                // throws InvalidCastException.
-                result += (decimal)rs.Fields["st_Stan"].Value;
-                rs.MoveNext();
-            }
-            rs.Close();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same query as PobierzStan but sums st_StanRez. Reading stock with reservations
-        /// taken off therefore costs two queries per warehouse.
-        /// </summary>
-        public decimal PobierzIloscRezerwacji(int idTw, int idMag)
-        {
-            decimal result = 0;
-            string robocze = "";
-
-            if (idMag > 0)
-            {
-                robocze = " AND st_MagId=" + idMag.ToString();
-            }
-
-            ADODB.Recordset rs = new ADODB.Recordset();
-            string sql = "SELECT st_Stan, st_StanRez FROM tw_Stan WHERE st_TowId=" + idTw.ToString() + robocze;
-
-            rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            rs.Open(sql, subConn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
-
-            while (!rs.EOF)
-            {
-                result += (decimal)rs.Fields["st_StanRez"].Value;
                 rs.MoveNext();
             }
             rs.Close();
